When the user clicks 확인 in the change-reason dialog without picking any reason, the dialog hands back a list holding one empty string. That blank then passes for a real reason: it adds 1 to the total from SumScores, and when the dialog is opened again with that list, it wipes the AI values from the first two text slots. Confirming with nothing picked should give an empty list. Blank entries in lists passed in should neither count towards the total nor displace the AI values. Real reasons must keep their text, order and counts.

The trouble starts in okButton_Click. The page returns its selection as one comma-separated string, the handler trims trailing commas and then splits on the comma. Splitting an empty string in .NET does not give an empty array, it gives an array with one empty string. So if the user picks nothing and the page returns "", or only commas, selectedItems becomes a list of Count 1 whose only item is blank. The comment above the split even says so.

That differs from what the field starts with. selectedItems is initialised to a new empty list, so "nothing chosen" has two shapes, depending on whether the user confirmed or just closed the window. DataReady already tells those two cases apart, so the blank item carries no information anyone needs. It only looks like a reason to code that checks Count.

SumScores is the first place where it hurts. It loops over every item, splits on " : ", and treats an item with no separator as a count of 1. An empty string has no separator, so [""] totals 1 where the right answer is 0. With ["RE-Dark : 2", ""] the present total is 3, because the blank adds 1 to the real 2. After the change these come out as 0 and 2.

The second place is wb_DocumentCompleted. The MC branch runs whenever mcResults is not null and has a Count above 0, and it overwrites slots 0 and 1 of the array passed to InitText. Those slots are meant to fall back to the AI prefix and text when there are no MC results. A list of one blank passes the Count check, finds no prefix, and joins to an empty string, so both slots are blanked.

Take an estimate that supplies the prefix "RE-Light" and the text " 12", together with mcResults of [""]. Today the page receives "", "", "RE-Light", " 12", so the first pair is lost. With blanks ignored it receives "RE-Light", " 12", "RE-Light", " 12", which is what a null or empty MC list already produces. This is reachable in normal use: ScaleJobEditor builds the form with both an estimate and a stored item list, and passes selectedItems on to SetItems afterwards, so a blank confirmed once probably comes back the next time the dialog opens.

A blank at the front of a longer list does a smaller kind of damage. The prefix is read from the first item only, so ["", "RE-Dark : 2"] yields an empty prefix and the text " RE-Dark : 2" with a leading space. Once blanks are dropped before the first item is looked at, the prefix is "RE-Dark" and the text is "RE-Dark : 2". The rule that only the first item decides the prefix stays, it just applies to the first real reason.

I considered fixing only the click handler, since that is where the blank is born. It would be enough for lists made by this dialog from then on. But both constructor input and SumScores take lists from outside, and a list kept from an earlier confirmation may already hold a blank. Whether such lists are written to storage still has to be checked, but the two consumers should not depend on the answer. Fixing only the consumers would be just as lopsided, because callers would still see a Count of 1 for nothing.

So the rule for what counts as a reason belongs in one small private helper, WithoutBlankReasons, which all three places call. It takes any sequence of strings, returns an empty list for null, and otherwise returns a new list with the non-blank items in their original order. Returning a new list matters: mcResults belongs to the caller, and MainForm5 and ReportForm3 both pass the selectedItems of a previous dialog into the next one, so removing items in place would change a list somebody else holds.

I use IsNullOrWhiteSpace rather than a plain empty check. A reason made only of spaces says no more than an empty one, and it would count as 1 in the same way. The items that are kept are not trimmed. Their text reaches callers and the page, and tidying spaces around real reasons would be a different change that nobody needs here. A null item, which today would throw as soon as Replace is called on it in SumScores, is now skipped as another form of blank.

In the click handler the filter also makes the TrimEnd call redundant. "RE-Dark : 2,Mild," splits into three items, the last one empty, and the filter leaves "RE-Dark : 2" and "Mild", just as trimming did. It also covers a case trimming never reached: "RE-Dark : 2,,Mild" keeps a blank in the middle today and will not afterwards. StringSplitOptions.RemoveEmptyEntries would handle both of these, but it would let a whitespace-only item through and would give the handler a slightly different rule from the other two places.

In wb_DocumentCompleted the helper's null handling lets the two nested conditions become a single check on the filtered Count. The prefix tests keep their order and the joined text still contains the prefix, so a list of real reasons sends the same values as before. I leave that repetition of the prefix alone, because how the page uses the first two slots still has to be checked and it has nothing to do with blanks. The comment describing the slots needs to say that only a non-blank MC reason takes over slots 0 and 1.

For callers there is one visible difference in selectedItems: after an empty confirmation its Count is 0 instead of 1. Code that reads the first item without checking would now fail, so the places that use the list after a confirmation are worth a look. I think the risk is small, since the list is already empty when the dialog is closed without confirming, and joining an empty list gives the same empty string as joining a single blank. DataReady is still set to true on the click, so an intentional empty answer remains distinguishable from a cancelled one.

SumScores keeps its signature and its way of parsing a count. Only the sequence it walks changes, together with the comment that says an item without a separator counts as 1, which has to be limited to real reasons. A list made only of blanks enters the loop zero times and leaves FT at its starting 0, so no separate return is needed.

Tests should pin SumScores directly: [""] gives 0, ["RE-Dark : 2", ""] gives 2, and ["RE-Dark : 2", "Mild"] still gives 3. For the dialog, a check with a page that returns an empty string should see selectedItems empty and DataReady true. A load with an estimate and an MC list of one blank should hand InitText the same four values as a load with a null MC list, and the list passed in should still hold its blank afterwards.

@@ -35,7 +35,7 @@
         private List<string> mcResults = null;
 
         /// <summary>
-        /// 선택한 변경이유
+        /// 선택한 변경이유 (선택한 이유가 없으면 빈 목록)
         /// </summary>
         internal List<string> selectedItems = new List<string>();
 
@@ -106,9 +106,10 @@
             this.wb.Document.GetElementById("_Re4").InnerText = Localizer.TranslateWithFallback("MC 후 최종 처방", true);
             this.wb.Document.GetElementById("_Re5").InnerText = Localizer.TranslateWithFallback("변경 이유 1", true);
             this.wb.Document.GetElementById("_Re6").InnerText = Localizer.TranslateWithFallback("변경 이유 2", true);
-            // Slots 0 and 1 end up with the MC prefix and text when MC results exist, and
-            // otherwise with the AI ones. Slots 2 and 3 hold only the AI prefix and text. All four
-            // stay empty strings when neither input has data.
+            // Slots 0 and 1 end up with the MC prefix and text when the MC results hold at least
+            // one reason that is not blank, and otherwise with the AI ones. Slots 2 and 3 hold
+            // only the AI prefix and text. All four stay empty strings when neither input has
+            // data.
             object[] result = { "", "", "", "" };
             if (estimate != null)
             {
@@ -142,34 +143,34 @@
                 }
             }
 
-            if (mcResults != null)
-            {
-                if (mcResults.Count > 0)
-                {
-                    string ReJect = "";
-                    if (mcResults[0].IndexOf("RE-Dark") == 0)
-                    {
-                        ReJect = "RE-Dark";
-                    }
-                    else if (mcResults[0].IndexOf("RE-Light") == 0)
-                    {
-                        ReJect = "RE-Light";
-                    }
-                    else if (mcResults[0].IndexOf("RE-Mild") == 0)
-                    {
-                        ReJect = "RE-Mild";
-                    }
-                    else if (mcResults[0].IndexOf("RE-A") == 0)
-                    {
-                        ReJect = "RE-A";
-                    }
-
-                    result[0] = ReJect;
-                    // Unlike the AI branch, the prefix is not stripped here, and only the first
-                    // item's prefix is checked. For example, ["RE-Dark", "2"] gives the prefix
-                    // "RE-Dark" and the text "RE-Dark 2".
-                    result[1] = string.Join(" ", mcResults);
-                }
+            // Blank reasons are left out first, so a list without any real reason does not
+            // replace the AI values in slots 0 and 1.
+            List<string> mcReasons = WithoutBlankReasons(mcResults);
+            if (mcReasons.Count > 0)
+            {
+                string ReJect = "";
+                if (mcReasons[0].IndexOf("RE-Dark") == 0)
+                {
+                    ReJect = "RE-Dark";
+                }
+                else if (mcReasons[0].IndexOf("RE-Light") == 0)
+                {
+                    ReJect = "RE-Light";
+                }
+                else if (mcReasons[0].IndexOf("RE-Mild") == 0)
+                {
+                    ReJect = "RE-Mild";
+                }
+                else if (mcReasons[0].IndexOf("RE-A") == 0)
+                {
+                    ReJect = "RE-A";
+                }
+
+                result[0] = ReJect;
+                // Unlike the AI branch, the prefix is not stripped here, and only the first
+                // remaining item's prefix is checked. For example, ["RE-Dark", "2"] gives the
+                // prefix "RE-Dark" and the text "RE-Dark 2".
+                result[1] = string.Join(" ", mcReasons);
             }
 
             // InitColor receives R, G, B and brightness in that order. The default array passes 1
@@ -190,17 +191,32 @@
             DataReady = true;
 
             string ReSon = this.wb.Document.InvokeScript("ReturnValue").ToString();
-            // Trailing commas are trimmed so the split yields no empty last item. For example,
-            // "RE-Dark : 2,Mild," becomes ["RE-Dark : 2", "Mild"]. An empty return still yields a
-            // list holding one empty string.
-            ReSon = ReSon.TrimEnd(',');
-            this.selectedItems = (ReSon).Split(',').ToList();
+            // Blank parts are dropped after the split. For example, "RE-Dark : 2,Mild," becomes
+            // ["RE-Dark : 2", "Mild"], and an empty return yields an empty list.
+            this.selectedItems = WithoutBlankReasons(ReSon.Split(','));
             this.Close();
         }
 
         #endregion
 
         #region 기타 메서드
+
+        /// <summary>
+        /// 빈 항목을 제외한 변경 이유 목록 반환
+        /// </summary>
+        /// <param name="reasons">변경 이유 목록</param>
+        /// <returns>빈 항목이 없는 새 목록</returns>
+        private static List<string> WithoutBlankReasons(IEnumerable<string> reasons)
+        {
+            // A null input gives an empty list. The input itself is never changed, because it can
+            // be a list that the caller still holds. Kept items retain their order and their text.
+            if (reasons == null)
+            {
+                return new List<string>();
+            }
+
+            return reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).ToList();
+        }
 
         /// <summary>
         /// 변경 이유 개수 반환
@@ -215,11 +231,12 @@
                 {
                     double FT = 0;
 
-                    foreach (string DB in reasons)
-                    {
-                        // Every "RE-" is removed, then the text is split on " : ". An item with no
-                        // separator counts as 1. Otherwise the second part is parsed as the count,
-                        // and any further parts are ignored.
+                    // Blank items are not reasons, so they add nothing to the total.
+                    foreach (string DB in WithoutBlankReasons(reasons))
+                    {
+                        // Every "RE-" is removed, then the text is split on " : ". A reason with
+                        // no separator counts as 1. Otherwise the second part is parsed as the
+                        // count, and any further parts are ignored.
                         string[] DBC = DB.Replace("RE-", "").Split(new string[] { " : " }, StringSplitOptions.None);
 
                         double DBCount = 0;
